The configured setpoints appear in the order they were added, not in setpoint type order. After a few additions, removals and type changes the list becomes hard to scan. A setpoint loaded from existing support data also keeps whatever order that data had, so the entry selected first is arbitrary. The list should stay ordered by the same type order as the full supported-type list: when data is loaded, when a setpoint is added, and when an existing setpoint's type is changed. Anyone who needs the old insertion order should be able to switch the ordering off with a public SortByType option.

Today `AddSetpoint` calls `ConfiguredSupportData.Setpoints.Add(configuredSetpoint)`, so every new setpoint goes to the end of the shared list. `UpdateSetpointDisplays` then rebuilds the displays from that list as it stands. Nothing reorders the list afterwards. The `ConfiguredSupportData` setter has the same gap: it takes the incoming `Setpoints` as they are and selects `FirstOrDefault()`, so the first entry shown depends on how the data was built rather than on anything meaningful. `UpdateSetpoint` only redraws, yet the editor offers an existing setpoint its own type plus the unused ones, so a user can change an entry's type and leave it in the wrong position.

The control already has a natural order. `TotalSetpointTypes` is the full list from the service, fetched once, and `GetAvailableTypes` clones it and removes entries, so the choices offered in the editor already follow that order. Sorting the configured setpoints by each type's index in `TotalSetpointTypes` makes the list match the choices. I prefer this to sorting by the enum's numeric value because it assumes nothing about how the enum is numbered, and it keeps the control consistent with what the service reports as supported. A type that is somehow missing from `TotalSetpointTypes` gets `int.MaxValue` as its index, so it sinks to the end instead of throwing.

I sort the shared list itself rather than only the displays. `UpdateDisplays` is generic and builds one display per item in the collection it is given. Feeding it a sorted copy would make display positions disagree with the underlying list, and `RemoveItem` works on the real list. Reordering in place keeps one source of truth. Because I do not want to rely on `Setpoints` being a concrete `List`, the sort materialises an ordered copy with `OrderBy(...).ToList()`, calls `Clear()`, and re-adds each item. That works for any collection that supports `Add` and `Clear`, and both are already in use or implied by `Add`. `OrderBy` is stable, so setpoints with equal order keep their relative position.

Three call sites need the sort: the `ConfiguredSupportData` setter before the displays are built, `AddSetpoint` after the `Add`, and `UpdateSetpoint` before the redraw, since that is where a type change lands. `RemoveSetpoint` needs nothing, because removing an item cannot break an order. In the setter, sorting happens after `SupportDataInstance = value` and before `FirstOrDefault()`, so the initial selection becomes the setpoint with the lowest type order. That is a visible change, and I note it in the setter's comment. In `AddSetpoint` the object reference passed as the selection is unchanged, so when `switchToInstance` is true the new setpoint is still the one selected, just in its sorted position.

The option is a public `SortByType` property backed by a field that defaults to true. Turning it on re-sorts any loaded data and redraws without selection events, the same way `UpdateSetpoint` does, so flipping the flag does not push a different setpoint into the editor. Turning it off leaves the current order as it is and only stops future reordering. The guard on `ConfiguredSupportData != null` mirrors `GetAvailableTypes`, because the flag can be set before data is assigned. The constructor does not touch the flag, so the existing construction path in `CCSupportUtils` keeps compiling and gets sorted behaviour by default.

One example. All types are A, B and C in that order. The data holds setpoints C then A. Today the list shows C, A and selects C. Adding B gives C, A, B. With the change, loading shows A, C and selects A, and adding B gives A, B, C with B selected if `switchToInstance` is true. A second example: configured A and B, and the user changes A's type to C in the editor. Today `UpdateSetpoint` redraws B's entry second and C's entry first, keeping insertion order. With sorting, the list becomes B, C.

The main risk is selection after a reorder inside `UpdateSetpoint`. The existing call passes `noEvents` true and no selected setpoint, and I keep that call. `UpdateDisplays` probably re-finds the loaded item by object reference, the way `GetLoadedDisplay` relates the editor to a display, so the highlighted entry should follow the object to its new index. That still has to be checked by running through a type change. If it turned out to track by index, I would pass the loaded setpoint explicitly, but I do not want to guess at the child editor's members here.

Reordering the stored list changes the order the support data carries. The supported setpoints are most likely reported as a set of types rather than a sequence, so order should not matter downstream. That is an inference, though, and the opt-out exists partly for that reason. No other texts, defaults or messages change, and `GetAvailableTypes` is untouched, so add-enabling and the editor's choices behave as before.

Tests should pin down several things. Loading unordered data yields type order and selects the lowest type. Adding a setpoint places it by order regardless of when it was added. Changing a setpoint's type via `UpdateSetpoint` moves it. With `SortByType` false, insertion order is preserved exactly as today. A type absent from `TotalSetpointTypes` ends up last without an exception.

Finally, the comments on `ConfiguredSupportData`, `AddSetpoint` and `UpdateSetpoint` currently describe append-and-redraw behaviour. I update each so it stays true, in particular the remark that `UpdateSetpoint` only redraws.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// SupportDataInstance must be set first, because rebuilding the displays reads the new
-        /// Setpoints. The first setpoint, or null for an empty list, becomes the selection. A null
-        /// value throws when Setpoints is read.
+        /// Setpoints. With SortByType the Setpoints are ordered by type first. The first setpoint,
+        /// or null for an empty list, becomes the selection. A null value throws when Setpoints is
+        /// read.
         /// </summary>
         public ThermostatSetpointSupportData ConfiguredSupportData
         {
@@ -75,6 +76,7 @@
             set
             {
                 SupportDataInstance = value;
+                SortSetpoints();
                 UpdateSetpointDisplays(selectedSetpoint: ConfiguredSupportData.Setpoints.FirstOrDefault());
                 RefreshBindings();
             }
@@ -84,6 +86,26 @@
         /// list keeps every type.
         /// </summary>
         public List<ThermostatSetpointTypes> TotalSetpointTypes { get; } = Zats.Services.ThermostatSetpoint.GetAllSupportedSetpointTypes();
+
+        /// <summary>
+        /// When true (the default), configured setpoints are kept in the order of their types in
+        /// TotalSetpointTypes. Switching it on re-sorts loaded data and redraws without selection
+        /// events; switching it off keeps the current order and appends new setpoints.
+        /// </summary>
+        private bool _sortByType = true;
+        public bool SortByType
+        {
+            get => _sortByType;
+            set
+            {
+                _sortByType = value;
+                if (_sortByType && ConfiguredSupportData != null)
+                {
+                    SortSetpoints();
+                    UpdateSetpointDisplays(true);
+                }
+            }
+        }
 
         /// <summary>
         /// The child definition is registered and SetAsParent called before ConfiguredSupportData
@@ -114,20 +136,24 @@
 
         /// <summary>
         /// If switchToInstance is true, events stay on and the new setpoint is selected so it loads
-        /// into the editor. If false, the list is rebuilt without events or a selection.
+        /// into the editor. If false, the list is rebuilt without events or a selection. With
+        /// SortByType the new setpoint takes its place by type instead of staying at the end.
         /// </summary>
         public void AddSetpoint(ThermostatSetpoint configuredSetpoint, bool switchToInstance)
         {
             ConfiguredSupportData.Setpoints.Add(configuredSetpoint);
+            SortSetpoints();
             UpdateSetpointDisplays(!switchToInstance, switchToInstance ? configuredSetpoint : null);
         }
 
         /// <summary>
-        /// Edits were already copied into the listed object, so only the displays are redrawn,
-        /// without raising selection events.
+        /// Edits were already copied into the listed object, so the list is only re-sorted, since
+        /// the type may have changed, and the displays are redrawn without raising selection
+        /// events.
         /// </summary>
         public void UpdateSetpoint()
         {
+            SortSetpoints();
             UpdateSetpointDisplays(true);
         }
 
@@ -199,6 +225,34 @@
             return availableTypes;
         }
 
+        /// <summary>
+        /// Position of a type in TotalSetpointTypes. Unknown types sort last.
+        /// </summary>
+        private int GetTypeOrder(ThermostatSetpointTypes type)
+        {
+            int index = TotalSetpointTypes.IndexOf(type);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Reorders the shared Setpoints in place by type order when SortByType is set. The sort is
+        /// stable, so equal orders keep their relative position.
+        /// </summary>
+        private void SortSetpoints()
+        {
+            if (!SortByType || ConfiguredSupportData == null)
+            {
+                return;
+            }
+
+            var sorted = ConfiguredSupportData.Setpoints.OrderBy(s => GetTypeOrder(s.SetpointType)).ToList();
+            ConfiguredSupportData.Setpoints.Clear();
+            foreach (var setpoint in sorted)
+            {
+                ConfiguredSupportData.Setpoints.Add(setpoint);
+            }
+        }
+
         private void UpdateSetpointDisplays(bool noEvents = false, ThermostatSetpoint selectedSetpoint = null)
         {
             UpdateDisplays<SetpointDisplay, ThermostatSetpoint>(ConfiguredSetpointsList, ConfiguredSupportData.Setpoints,
